In the comment-removal messages, each wire field is spelled out in several separate places. Its starting value sits in a private backing field, its accessor elsewhere, and its tag number is typed once for encoding and again for decoding. Only a comment asks that the two numbers match, so a slip on one side would misread ids without any compile error. Each field should state its tag and starting value once, beside its property, with encoding and decoding relying on that statement. Bytes on the wire, property names and types, and starting values must all stay as they are.

The two message types here exist to put a handful of values on the wire under agreed numbers and to take them off again. What I want from such code is that a field can be understood by looking at one spot. At present that is not possible. For the parent id, the starting value is on the private field, the accessor is further down, and the number 1 appears both in WriteTo and in ReadFrom.

The tag numbers are the real concern. In WriteTo the request writes tId under 0, lParentId under 1, lComId under 2, lMomId under 3 and sBelongPlate under 4. ReadFrom repeats the same five numbers by hand. The comment in WriteTo says the two lists must match one for one, and the header says the same thing about both methods. Nothing but those comments holds them together.

The failure this invites is a quiet one. Three of the five values are plain longs, and they have neighbouring tags. If someone mistypes one number in ReadFrom, the call still compiles and still decodes a long. Take a request with lParentId set to 7 and lComId set to 42. Today 7 goes out under tag 1 and 42 under tag 2, and both come back correctly. With a 2 typed in the lParentId line of ReadFrom, the decoded parent id would be 42, and nothing in the types would object. For a message whose purpose is removal, mixing up those two ids is a bad kind of mistake.

So the first half of the plan is to give every field a private integer constant for its tag, placed directly above the property it belongs to, and to have both methods use it. For the same example the new lines still write 7 under 1 and 42 under 2, because TagLParentId is 1 and TagLComId is 2. The difference is that each number is now written once, so the encoding side and the decoding side cannot drift apart by a typing slip in a digit.

The second half is the properties themselves. Each of the four scalar properties on the request, and sMsg on the reply, is a full accessor pair that does nothing except return a backing field and assign to it. There is no validation, no change notice and no conversion in any of them. The field exists only to carry a starting value, which then sits far from the property it describes. Turning these into auto-properties with an initializer puts the starting value on the declaration, right under the tag.

I treat these as one change because they answer one question: where is a wire field defined? If I only introduced the constants, I would have to choose between grouping them next to the backing fields, away from the accessors, or next to the accessors, away from the starting values. Either way a reader would still be joining two places. With the backing fields gone there is one natural spot for everything. tId is already an auto-property, so this also brings the rest into the shape the class partly uses.

The starting values have to stay exactly what they are. The three ids start at 0, and sBelongPlate and sMsg start as empty strings. For the longs an initializer of 0 is redundant to the compiler, but I keep it, since the present fields state it and the aim is to have the value readable at the declaration. For the strings the initializer matters: without it they would start as null. A new request on which only lComId is set to 42 holds 0, 42, 0 and an empty plate today, and it holds the same afterwards.

tId deserves separate care. It has no initializer now, and its comment says it stays null until a caller or ReadFrom assigns it. I leave that alone. Giving it a fresh UserId would change what an untouched request holds, and possibly what is encoded, and this task asks for no such difference. It gains only its tag constant. Its existing comment remains true, although it now describes the exception among neighbours that do have initializers.

I considered an enum for the tags. It would group them neatly, but the stream calls currently receive plain integers, so each use would need a cast, which adds noise exactly where I want clarity. A constant of type int behaves in these calls as the integer literal did, so the same overloads of Write and Read should be chosen. The JceStruct cast on tId stays, because the comment there says it is what selects the nested-struct overload, and so does the UserId cast on the way back.

Another option would be to describe the fields in a table and loop over it in both methods. For five fields and one field that is too much machinery, and it would lose the typed overloads that ReadFrom depends on by passing each property's current value. Keeping the straight-line calls in the same order also means the fields are written in the same sequence as now, which I do not want to disturb, since the peer may rely on it.

The constants are private. No caller needs a tag number to build or read one of these messages, and exposing them would invite code that bypasses WriteTo and ReadFrom. The properties keep their names, types and public getters and setters, so code that sets lMomId or reads sMsg compiles as before. The backing fields are private, so removing them cannot break ordinary code outside the classes. Initializers on auto-properties do require C# 6 or later, so the project's language version still has to be checked; it is probably recent enough, but I should confirm it.

Several comments have to move with the code. The one about scalar backing fields becomes false once those fields are gone, though its useful part, that an unset id is sent as 0 and an unset plate as an empty string, is still worth saying. The WriteTo comment about tags 0 to 4 and the closing sentence of the header both ask the reader to keep two lists paired by hand, so they should say instead that the number is declared with the property and shared.

This does not make every mistake impossible. Someone could still use TagLComId in the lParentId line of ReadFrom, or give two constants the same value. The first is at least visible now, because the property name and the constant name stand on one line and disagree, where a bare 2 says nothing. The second would show up in adjacent declarations.

Tests should pin two separate things. A round trip should use distinct values for every field, such as 7, 42 and 9 for the three ids and a non-empty plate, so that swapped fields cannot pass unnoticed. A round trip alone is no longer enough, however: since both directions share a constant, renumbering one would still round-trip perfectly while breaking the peer. So a second test should decode an encoded request using the literal tags 0 to 4, and an encoded reply using the literal tag 0. A small check that a new request starts with zero ids, a null tId and an empty plate, and a new reply with an empty sMsg, covers the move of the starting values.

@@ -3,8 +3,8 @@
  * comment id, its parent id, the moment id and a plate string, and the reply carries one message
  * string. Both types extend JceStruct and fill the same three hooks. WriteTo encodes each property
  * under a fixed numeric tag, ReadFrom decodes those tags back into the properties, and Display
- * prints them by name for logs. The tag numbers are what the peer relies on, so WriteTo and
- * ReadFrom have to keep them paired.
+ * prints them by name for logs. The tag numbers are what the peer relies on, so each one is
+ * declared once, next to its property, and WriteTo and ReadFrom both take it from there.
  */
 using System.Text;
 using Wup.Jce;
@@ -21,14 +21,10 @@
         {
         }
 
-        /// <summary>
-        /// The scalar backing fields start at 0 or an empty string. An id the caller never sets is
-        /// therefore sent as 0, and an unset plate goes out as an empty string rather than null.
-        /// </summary>
-        private long _lParentId = 0;
-        private long _lComId = 0;
-        private long _lMomId = 0;
-        private string _sBelongPlate = "";
+        // Each property is declared together with its wire tag and its starting value. An id the
+        // caller never sets is sent as 0, and an unset plate goes out as an empty string rather
+        // than null.
+        private const int TagTId = 0;
         /// <summary>
         /// This auto-property has no initializer, so tId stays null until a caller or ReadFrom
         /// assigns it.
@@ -39,70 +35,47 @@
             set;
         }
 
+        private const int TagLParentId = 1;
         public long lParentId
         {
-            get
-            {
-                return _lParentId;
-            }
+            get;
+            set;
+        } = 0;
 
-            set
-            {
-                _lParentId = value;
-            }
-        }
-
+        private const int TagLComId = 2;
         public long lComId
         {
-            get
-            {
-                return _lComId;
-            }
+            get;
+            set;
+        } = 0;
 
-            set
-            {
-                _lComId = value;
-            }
-        }
-
+        private const int TagLMomId = 3;
         public long lMomId
         {
-            get
-            {
-                return _lMomId;
-            }
+            get;
+            set;
+        } = 0;
 
-            set
-            {
-                _lMomId = value;
-            }
-        }
+        private const int TagSBelongPlate = 4;
 
         /// <summary>
         ///业务所在版块，全民视频为"huyavideo
         /// </summary>
         public string sBelongPlate
         {
-            get
-            {
-                return _sBelongPlate;
-            }
-
-            set
-            {
-                _sBelongPlate = value;
-            }
-        }
+            get;
+            set;
+        } = "";
 
         public override void WriteTo(JceOutputStream _os)
         {
-            // The JceStruct cast selects the nested-struct overload of Write. Tags 0 to 4 in this
-            // method must match the tags in ReadFrom one for one.
-            _os.Write((JceStruct)tId, 0);
-            _os.Write(lParentId, 1);
-            _os.Write(lComId, 2);
-            _os.Write(lMomId, 3);
-            _os.Write(sBelongPlate, 4, false);
+            // The JceStruct cast selects the nested-struct overload of Write. Each tag is the
+            // constant declared with its property, which ReadFrom uses as well.
+            _os.Write((JceStruct)tId, TagTId);
+            _os.Write(lParentId, TagLParentId);
+            _os.Write(lComId, TagLComId);
+            _os.Write(lMomId, TagLMomId);
+            _os.Write(sBelongPlate, TagSBelongPlate, false);
         }
 
         public override void ReadFrom(JceInputStream _is)
@@ -110,11 +83,11 @@
             // Each Read gets the property's current value, which picks the typed overload, and
             // false, which marks the tag as optional. The cast turns the returned value back into
             // a UserId.
-            tId = (UserId) _is.Read(tId, 0, false);
-            lParentId = _is.Read(lParentId, 1, false);
-            lComId = _is.Read(lComId, 2, false);
-            lMomId = _is.Read(lMomId, 3, false);
-            sBelongPlate = _is.Read(sBelongPlate, 4, false);
+            tId = (UserId) _is.Read(tId, TagTId, false);
+            lParentId = _is.Read(lParentId, TagLParentId, false);
+            lComId = _is.Read(lComId, TagLComId, false);
+            lMomId = _is.Read(lMomId, TagLMomId, false);
+            sBelongPlate = _is.Read(sBelongPlate, TagSBelongPlate, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -138,28 +111,21 @@
         {
         }
 
-        private string _sMsg = "";
+        private const int TagSMsg = 0;
         public string sMsg
         {
-            get
-            {
-                return _sMsg;
-            }
-
-            set
-            {
-                _sMsg = value;
-            }
-        }
+            get;
+            set;
+        } = "";
 
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(sMsg, 0, false);
+            _os.Write(sMsg, TagSMsg, false);
         }
 
         public override void ReadFrom(JceInputStream _is)
         {
-            sMsg = _is.Read(sMsg, 0, false);
+            sMsg = _is.Read(sMsg, TagSMsg, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
